The crystal buy popups break badly when shop data is incomplete. If one cart entry has no usable item data, opening the popup fails halfway: it is already on screen, later entries are missing and the totals are never refreshed. Nothing says which entry was at fault.

A bad entry should be left out while the rest of the cart stays buyable with correct totals. A direct buy of such an entry, or a cart without its preview catalog, should not open the popup at all. Every such failure, including a list row that cannot be created, should be logged, naming the crystal shop entry where there is one.

Both select popups do their work in the same order: open the popup, add rows, show the totals. The data those rows need is only looked at in the second step. By then the popup is already opened and, as the header says, its close button has been pushed onto StackBackButton. Whatever goes wrong in the second step therefore leaves a visible, half-built window behind, and that is the root of the problem.

There are three soft spots, and all of them are `as` casts whose result is used without a look. ShowPopupItemSelectBuy casts the result of GetCatalog to Preview and reads `preview.Cart` after the popup is open. AddRow casts the new list item to StoreCartListItem, and it casts `cristalShop.ItemFlyweight.pair` to the client item type. When a cast fails, the value is null and the next member access throws a plain null reference exception.

That exception is poor help. It says nothing about which crystal shop entry was being added, although the entry carries an Index that would identify it at once. With a cart of many entries and a table that has one item lacking its client half, someone has to go through the cart by hand to find the culprit.

The effect on the player is worse than the message. Take a cart of three entries priced 30, 40 and 50, where the middle one has no client item, and assume PaymentCash starts at 0. The present lines add the first row and bring PaymentCash to 30. On the second entry they create a list item and then fail. The third entry is never reached and UpdateCash never runs, so the texts and the buy button keep whatever state they had before.

With the new lines the same cart gives two filled rows, for 30 and 50, and PaymentCash ends at 80. UpdateCash runs, and since 0 is less than 80 the buy button is active. The log holds one error with the index of the middle entry and the reason, followed by a warning that 1 of 3 entries was left out. The 40 never enters the sum, because the addition sits at the end of AddRow.

The key move is to resolve the client item before anything is touched. I take the cast out of AddRow and put it into GetClientItem, which either returns a usable item or logs why there is none. AddRow then receives the item as an argument. This also avoids the stray list item the present order leaves behind, since CartList.Add is now called only for an entry whose item is known to be good.

GetClientItem separates two cases because they point at different faults in the data. An entry with no ItemFlyweight at all is a broken shop row. An entry whose item exists but has no client counterpart is a gap in the client item table, and there the message can give the item index as well. One shared text would leave the reader guessing which table to open.

For the direct buy, leaving the entry out is not a sensible answer, because it is the only one. A popup with an empty list and a disabled button would just puzzle the player. So ShowPopupItemSelectDirectBuy resolves the item first and returns before opening when there is none. The store then stays as it was, and no close button lands on the back stack for a window that has nothing in it.

The missing preview catalog gets the same treatment. Without it there is no cart to read, so the check goes between the cast and the call that opens the popup. An empty cart is a different matter: the loop simply runs zero times, the popup still opens, and UpdateCash still decides the buttons. If every entry of a non-empty cart is unusable, the result is the same empty list, plus the errors that explain it.

A failed cast of the list item is the one fault that can only be found after CartList.Add, since the list itself produces the object. AddRow now returns false there and logs the entry. The item that came back stays in the list, because I know of no call here that takes it out again, and how the list sorts such an item still has to be checked. It most likely means a wrongly set up list prefab, which would show on every entry, so the log will be loud enough.

I considered wrapping the loop body in a try and catch instead. It would be shorter, but it would also swallow faults that have nothing to do with missing item data. It could stop in the middle of filling a row and leave it half written in the list. Checking the casts covers exactly the failures these lines can foresee and lets anything unexpected surface as before.

Refusing the whole cart when one entry is bad is the other option. It is safer in one sense, but it lets a single faulty shop row block the purchase of everything else. Skipping is only right if the later confirm step works from the rows and not from the cart. The comments here suggest so, since the totals come from the rows, but the confirm handler should be checked for it.

For reporting I use UnityEngine.Debug, as the popups are already Unity objects and no new dependency comes in. All entry faults go through LogEntryError, so the wording is uniform and always starts with the same words and the entry index. The public methods keep their names, parameters and void return, so callers compile as they do today. For sound data the rows, their order and the sum are unchanged.

A test should pin down the mixed cart first: a good, a bad and a good entry give two rows, a sum of the two good prices and an error naming the bad index. Next comes a direct buy of the bad entry, after which the popup is still inactive and nothing was pushed onto the back stack. The same holds for a store without a preview catalog. An empty cart should still open the popup, without any warning.

@@ -5,6 +5,10 @@
  * then call UpdateCash to show the totals. ShowPopupItemBuy later reads the PaymentCash held by
  * that same popup to choose between the confirm popup and the not-enough popup. Each popup that
  * opens pushes its close or cancel button onto StackBackButton.
+ *
+ * An entry whose item data is unusable gets no row and adds nothing to PaymentCash; it is logged
+ * with its crystal shop index instead. The cart popup goes on with the other entries, the direct
+ * buy popup does not open at all.
  */
 namespace NGameProcess.NField.NFunction.NStore.NPopup
 {
@@ -20,7 +24,8 @@
     public static class Common
     {
         /// <summary>
-        /// Every cart entry, checked.
+        /// Every cart entry, checked. An entry that cannot be shown is logged and left out, so the
+        /// others can still be bought.
         /// </summary>
         public static void ShowPopupItemSelectBuy()
         {
@@ -28,19 +33,48 @@
             // The cart lives on the preview catalog, so rows follow the cart's entry order.
             var preview = store.Catalog.GetCatalog(NGameObject.NControl.NStore.Catalog.CatalogType.Preview) as NGameObject.NControl.NStore.NCatalog.Preview;
 
+            if (null == preview)
+            {
+                // Checked before the popup opens, so no empty popup is left on the screen.
+                UnityEngine.Debug.LogError("Store buy popup: not opened, the store has no preview catalog to read the cart from.");
+                return;
+            }
+
             ItemSelectBuy popup = OpenItemSelectBuy(store);
+            int entryCount = 0;
+            int leftOutCount = 0;
             foreach (NGameObject.NControl.NStore.NCatalog.NPreview.Cart.CartData cartData in preview.Cart.CartDataList)
             {
-                AddRow(popup, cartData.CristalShopFly);
-            }
-            // Called only after every row is added, so the shown totals include every price.
+                ++entryCount;
+                // One bad entry must not stop the rows after it or the totals.
+                var clientFlyweight = GetClientItem(cartData.CristalShopFly);
+                if (null == clientFlyweight || !AddRow(popup, cartData.CristalShopFly, clientFlyweight))
+                {
+                    ++leftOutCount;
+                }
+            }
+            if (0 < leftOutCount)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Store buy popup: {0} of {1} cart entries left out.", leftOutCount, entryCount));
+            }
+            // Called only after every row is added, so the shown totals include the price of each row.
             UpdateCash(popup);
         }
 
+        /// <summary>
+        /// One crystal shop entry, checked. The popup stays closed when the entry has no usable item,
+        /// as there would be nothing to buy in it.
+        /// </summary>
         public static void ShowPopupItemSelectDirectBuy(Logic.NTable.NDynamic.CristalShop cristalShop)
         {
+            var clientFlyweight = GetClientItem(cristalShop);
+            if (null == clientFlyweight)
+            {
+                return;
+            }
+
             ItemSelectBuy popup = OpenItemSelectBuy(NGameObject.NObject.Static.Instance.Field.Store.Control);
-            AddRow(popup, cristalShop);
+            AddRow(popup, cristalShop, clientFlyweight);
             UpdateCash(popup);
         }
 
@@ -82,10 +116,38 @@
             return popup;
         }
 
-        private static void AddRow(ItemSelectBuy popup, Logic.NTable.NDynamic.CristalShop cristalShop)
+        /// <summary>
+        /// The client side item of the entry, or null when the entry cannot be shown. The reason is
+        /// logged here, so callers only have to leave the entry out.
+        /// </summary>
+        private static ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight GetClientItem(Logic.NTable.NDynamic.CristalShop cristalShop)
+        {
+            if (null == cristalShop.ItemFlyweight)
+            {
+                LogEntryError(cristalShop, "it has no item");
+                return null;
+            }
+
+            var clientFlyweight = cristalShop.ItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+            if (null == clientFlyweight)
+            {
+                LogEntryError(cristalShop, string.Format("item {0} has no client item data", cristalShop.ItemFlyweight.Index));
+            }
+            return clientFlyweight;
+        }
+
+        /// <summary>
+        /// False when the list gives no usable row; the entry is then logged and not priced.
+        /// </summary>
+        private static bool AddRow(ItemSelectBuy popup, Logic.NTable.NDynamic.CristalShop cristalShop, ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight clientFlyweight)
         {
             var row = popup.CartList.Add(new UIBase.NComponent.NList.ListItem(), false) as StoreCartListItem;
-            var clientFlyweight = cristalShop.ItemFlyweight.pair as ClientLogic.Table.NFlyweight.NItem.Item.BinaryFlyweight;
+            if (null == row)
+            {
+                LogEntryError(cristalShop, "the cart list item is not a StoreCartListItem");
+                return false;
+            }
+
             // The hot-time discount price is the one stored on the row and summed into
             // PaymentCash, the same price the catalog cards show as their sell cost.
             int price = NStrategy.NCatalogType.NCommon.Common.GetHottimeDCPrice(cristalShop);
@@ -104,7 +166,9 @@
             row.CheckObject.SetActive(true);
             row.HaveItemObject.SetActive(IsHaveItem(cristalShop.ItemFlyweight));
             // PaymentCash accumulates across calls: entries priced 30 and 50 leave it at 80.
+            // An entry that is left out never gets here, so its price is not part of the sum.
             popup.PaymentCash += price;
+            return true;
         }
 
         /// <summary>
@@ -147,5 +211,13 @@
             popup.BtnBuy.gameObject.SetActive(0 < popup.PaymentCash);
             popup.BtnBuyDisableObject.SetActive(0 >= popup.PaymentCash);
         }
+
+        /// <summary>
+        /// Names the entry by its crystal shop index, so the faulty table row can be found.
+        /// </summary>
+        private static void LogEntryError(Logic.NTable.NDynamic.CristalShop cristalShop, string reason)
+        {
+            UnityEngine.Debug.LogError(string.Format("Store buy popup: crystal shop entry {0} cannot be shown, {1}.", cristalShop.Index, reason));
+        }
     }
 }
